In Tab_StrFilter the number of per-use filter flags a word carries is written out by hand again and again: in the column positions, the row length, the array size, the reported count, the index bound and the parsing. These have to agree, yet nothing ties them together, so a change to the number of uses can easily miss one. Loading a row also mixes reading its cells with filing it under its key, and stores the row in two separate branches. Please state the flag count once and simplify the loading. Public members, accepted rows, row order and error texts must stay as they are.

The class holds one row of the filter table: an id, a word, and four integers saying whether the word is filtered for each use. That four is a single fact about the table, but the code states it many times. The array is created with new int[4], getIsTypeCount returns a literal 4, GetIsTypebyIndex compares idx with a literal 4, the _ID enum spells out four ID_ISTYPE members and then MAX_RECORD = 7, and the row reader has four nearly identical assignments.

None of these is wrong today, because they all agree. The weakness is that the agreement is kept by hand. If a fifth use were introduced and someone raised MAX_RECORD and the array but forgot the bound in GetIsTypebyIndex, everything would compile and load, and index 4 would simply never reach the array. For a word filter that is an unpleasant way to fail: the word is in the table, the flag is set, and the lookup quietly ignores it.

So I want one private constant for the slot count, with everything else following from it. The array size, the reported count and the bound use it directly. In the enum, only the first IsType column needs a position of its own, since the four columns are adjacent at 3, 4, 5 and 6, and the row length is that first position plus the count. 3 plus 4 gives 7, the same value MAX_RECORD has now. C# treats enum members as their underlying integers inside an enum initialiser, so the sum needs no cast, and a nested enum can see the private constant of the class around it.

I considered using m_IsType.Length for the bound and the count instead of a constant. That would cover two of the spots, but an instance array cannot feed an enum initialiser, so MAX_RECORD would remain a separate literal and the main risk would stay. I also considered dropping the enum in favour of plain integer constants. I decide against it because the exception for a wrong cell count passes _ID.MAX_RECORD itself as an argument. Assuming ErrorReader formats its arguments in the usual way, that prints the member's name rather than 7, and an integer constant would silently change the message. Keeping the member, with its name and value, keeps the text.

With the columns described by a start and a count, the four assignments become one loop that reads cell ID_ISTYPE_FIRST + i into slot i. It still goes from left to right after the id and the word, so the conversions happen in the same order. If ConvertToInt32 rejects a cell, which I have not checked, the first bad cell in a row is still the one that is reported.

The second awkward part is the tail of SerializableTable. It asks ContainsKey and then indexes the dictionary again, with one Add of the row in each branch. A single TryGetValue that creates and registers the list only when the key is new leaves exactly one place where the row is stored. I also move the cell reading into a small private method, so that SerializableTable reads as check, parse, file under key.

One ordering detail matters here. Today the row is fully parsed before the dictionary is touched, so a conversion that throws leaves no trace of the key. If I parsed inside the final Add, a new key would already have been registered with an empty list when the exception came. ChatFilter takes data.Value[0] from its entries, so an empty list would be a bad thing to leave behind. I therefore parse into a local first and only then look up the key.

Take the cells "12", "note", "foo", "1", "0", "0", "1" with key 12. Under the present lines this gives Id 12, Word "foo" and flags 1, 0, 0, 1, in a new list under 12. Under the new lines the loop reads positions 3, 4, 5 and 6 and fills the same four slots, and the lookup misses, so a list is created and the row added. A second row with key 12 and word "bar" takes the ContainsKey branch today and the successful TryGetValue afterwards; either way the list holds "foo" and then "bar".

At the edges of the lookup nothing moves: indices 0 to 3 still reach the array, while -1 and 4 still fail the condition. getIsTypeCount still returns 4. No public signature changes, so the word lookup in ChatFilter and the LoadTable call in TableManager need no attention.

A test should pin a row with four distinct flag values, so that a shifted column shows up, together with the lookup at -1, 0, 3 and 4. It should also cover two rows under one key in order, a row of six cells with its exact message, and, if the conversion does throw on bad text, that a failed row leaves its key out of the dictionary.

@@ -13,6 +13,12 @@
         private const string TAB_FILE_DATA = "Table/StrFilter.txt";
 
         /// <summary>
+        /// Number of ENAME_TYPE slots a word carries. The IsType columns, the row length and the
+        /// bound of GetIsTypebyIndex all follow from it.
+        /// </summary>
+        private const int IS_TYPE_COUNT = 4;
+
+        /// <summary>
         /// Column positions in a row. Column 1 is the description column and is never read.
         /// </summary>
         private enum _ID
@@ -20,18 +26,16 @@
             INVLAID_INDEX = -1,
             ID_ID = 0,
             ID_WORD = 2,
-            ID_ISTYPE_1 = 3,
-            ID_ISTYPE_2 = 4,
-            ID_ISTYPE_3 = 5,
-            ID_ISTYPE_4 = 6,
-            MAX_RECORD = 7,
+            // First of IS_TYPE_COUNT adjacent columns, one per ENAME_TYPE; they end the row.
+            ID_ISTYPE_FIRST = 3,
+            MAX_RECORD = ID_ISTYPE_FIRST + IS_TYPE_COUNT,
         }
 
         public static string GetInstanceFile() { return TAB_FILE_DATA; }
 
         private int m_Id;
         private string m_Word;
-        private int[] m_IsType = new int[4];
+        private int[] m_IsType = new int[IS_TYPE_COUNT];
 
         public int Id
         {
@@ -48,12 +52,12 @@
         /// </summary>
         public int getIsTypeCount()
         {
-            return 4;
+            return IS_TYPE_COUNT;
         }
 
         public int GetIsTypebyIndex(int idx)
         {
-            if (idx >= 0 && idx < 4)
+            if (idx >= 0 && idx < IS_TYPE_COUNT)
             {
                 return m_IsType[idx];
             }
@@ -82,24 +86,31 @@
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
             }
+            // Parsed before the key is looked up, so a failed row leaves no empty list behind.
+            Tab_StrFilter _values = ReadRow(valuesList);
+
+            List<object> _list;
+            if (!_hash.TryGetValue(skey, out _list))
+            {
+                _list = new List<object>();
+                _hash.Add(skey, _list);
+            }
+            _list.Add(_values);
+        }
+
+        /// <summary>
+        /// Builds one row from its cells, left to right. The caller has checked the cell count.
+        /// </summary>
+        private static Tab_StrFilter ReadRow(string[] valuesList)
+        {
             Tab_StrFilter _values = new Tab_StrFilter();
             _values.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
             _values.m_Word = valuesList[(int)_ID.ID_WORD];
-            _values.m_IsType[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISTYPE_1]);
-            _values.m_IsType[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISTYPE_2]);
-            _values.m_IsType[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISTYPE_3]);
-            _values.m_IsType[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISTYPE_4]);
-
-            if (_hash.ContainsKey(skey))
+            for (int i = 0; i < IS_TYPE_COUNT; i++)
             {
-                _hash[skey].Add(_values);
+                _values.m_IsType[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISTYPE_FIRST + i]);
             }
-            else
-            {
-                List<object> _list = new List<object>();
-                _list.Add(_values);
-                _hash.Add(skey, _list);
-            }
+            return _values;
         }
     }
 }
